The caged-animal trap opens its door instantly. On the trigger frame the door jumps straight to DoorUVEnd and the animal is handed to the AI in the same frame. DoorUVStart is exposed but never used, so a designer cannot make the door slide open.

I'd like an optional opening time for the door. When it is set, the door should move from DoorUVStart to DoorUVEnd over that time, and the animal should only be handed over once the door is fully open. When it is left at zero, the trap should behave exactly as it does today.

Right now the trap spawns the animal invisible in Awake. The first qualifying enemy to enter the trigger runs all of the release at once. That enemy must not be invulnerable or rolling, must not be falling or dead, and must be an enemy of FactionRef. The release then removes the invisible state, copies the door's localPosition, overwrites its y with DoorUVEnd and writes it back. It sets Triggered and calls OnGladiator_Spawned with ExitPosition. Update is empty and DoorUVStart is read nowhere. So the door is a hard snap, and the AI gets the animal while the door is still conceptually shut. A door that should look like it is being raised has no way to do so.

I want an opt-in DoorOpenDuration in seconds next to the door fields. The default is 0, which keeps the snap. The arena setup that builds a lion cage sets DoorUVEnd to 1 and never touches a duration. For that setup the trigger must still set the door's y to 1 and hand over the animal in the same call, and that is what the zero branch does.

When the duration is positive, the trigger does not finish the release. It puts the door at DoorUVStart, resets an elapsed counter and marks the door as opening. Update then adds Time.deltaTime and computes a clamped fraction of the duration. It sets the door's y with Mathf.Lerp between DoorUVStart and DoorUVEnd. When the fraction reaches 1, it clears the opening flag and hands the animal to the AI.

I keep making the animal visible at the trigger, not at the end of the slide. That way the player sees it behind the rising door, and only its movement toward ExitPosition waits for the door. Triggered is set once before the branch, so both paths still lock the cage after one use.

I considered driving the slide from the door's current y instead of DoorUVStart, because that needs no extra field. But DoorUVStart already exists and was evidently meant for this. Using it also lets a designer place the door anywhere in the editor and still get a defined start.

The catch is that a positive duration snaps the door to DoorUVStart on the trigger frame. With the arena values, DoorUVStart is left at 0 while the door point sits at y 1.4. A designer who turns the duration on there must also set DoorUVStart. That is a configuration concern and does not affect the default path.

To avoid repeating the position juggling in two places, I pull the "only the door's local y changes" logic into a small SetDoorHeight helper. The OnGladiator_Spawned call goes into HandAnimalToAI, and the existing comments move with them so they stay true. The old inline comment said the door is set to DoorUVEnd, which no longer holds in the timed path. That wording now lives in the zero-duration branch only.

Here are two examples. First, the arena lion with DoorUVEnd 1 and no duration. Both before and after this change, the trigger leaves the door at y 1 and calls OnGladiator_Spawned immediately. Second, DoorUVStart 0, DoorUVEnd 1, DoorOpenDuration 0.5 and frames of 0.1 seconds. The trigger puts the door at y 0. The following Updates give 0.2, 0.4, 0.6, 0.8 and then 1.0, and the animal is handed over on that last frame. If float accumulation leaves the elapsed time a hair under 0.5, the clamp simply needs one more frame. The handoff then happens with y exactly at DoorUVEnd, never past it.

Mathf.Clamp01 also covers a long frame that overshoots the duration. The `<= 0f` test sends negative or zero durations down the instant path, so a division by zero cannot occur. A test should pin down a few things. The zero-duration trigger must produce the old door position and exactly one OnGladiator_Spawned call. A positive duration must make no AI call on the trigger frame, must move the door monotonically toward DoorUVEnd, and must make one call once the door is fully open. Further Updates after that must change nothing.

@@ -12,6 +12,8 @@
     public GameObject Door;
     public float DoorUVStart;
     public float DoorUVEnd;
+    // Seconds the door takes to slide from DoorUVStart to DoorUVEnd; 0 opens it instantly.
+    public float DoorOpenDuration;
     public CreatureForwardDirectionId ForwardDirectionForAnimal;
 
     public FactionData FactionRef;
@@ -19,6 +21,9 @@
     GameObject SpawnedAnimal;
 
     bool Triggered;
+
+    bool DoorOpening;
+    float DoorOpenElapsed;
 
     private void Awake()
     {
@@ -34,7 +39,18 @@
 
     private void Update()
     {
+        if (DoorOpening == false)
+            return;
 
+        DoorOpenElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(DoorOpenElapsed / DoorOpenDuration);
+        SetDoorHeight(Mathf.Lerp(DoorUVStart, DoorUVEnd, t));
+
+        if (t >= 1f)
+        {
+            DoorOpening = false;
+            HandAnimalToAI();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -64,16 +80,37 @@
 
             Debug.Log("animal released");
 
-            // Only the door's local y changes, and it is set to DoorUVEnd.
-            Vector3 start = Door.transform.localPosition;
-            start.y = DoorUVEnd;
-            Door.transform.localPosition = start;
-
             Triggered = true;
 
-            // Hands the released animal to the AI manager together with ExitPosition.
-            SingletonMonoBehaviour<GameAIManager>.Instance.OnGladiator_Spawned(SpawnedAnimal, ExitPosition.transform.position);
+            if (DoorOpenDuration <= 0f)
+            {
+                // No duration: the door snaps to DoorUVEnd and the animal is handed over at once.
+                SetDoorHeight(DoorUVEnd);
+                HandAnimalToAI();
+            }
+            else
+            {
+                // The door slides from DoorUVStart to DoorUVEnd in Update; the animal is handed
+                // over once it is fully open.
+                DoorOpenElapsed = 0f;
+                DoorOpening = true;
+                SetDoorHeight(DoorUVStart);
+            }
         }
+    }
+
+    // Only the door's local y changes.
+    void SetDoorHeight(float y)
+    {
+        Vector3 position = Door.transform.localPosition;
+        position.y = y;
+        Door.transform.localPosition = position;
+    }
+
+    // Hands the released animal to the AI manager together with ExitPosition.
+    void HandAnimalToAI()
+    {
+        SingletonMonoBehaviour<GameAIManager>.Instance.OnGladiator_Spawned(SpawnedAnimal, ExitPosition.transform.position);
     }
 
     private void OnTriggerStay2D(Collider2D other)
